When the embedded card list is wrong, the card collection fails to initialise and the underlying error hardly helps. A missing resource or missing table ends in a null reference, and a card whose type number is not an integer gives a parse error that names no card. Every use of the collection then fails, so whoever edits the list has to guess at the cause. The underlying exception should say which list is at fault and what is wrong with it, naming all missing columns or all cards with bad numbers together. A sound list must load exactly as it does today.

The constructor does everything in one run: it opens the embedded resource, reads it into a DataSet, picks the lookup table, sorts the rows on ORDINAL and turns each row into a CreditCard. None of these steps checks what the step before it delivered. That is fine while the list is sound, but the list is written by hand, and a small slip in it shows up far from the place where it was made.

The stakes are higher than for an ordinary loader because the constructor runs from the static initializer. Any exception in it reaches callers as a TypeInitializationException, and the type stays unusable for the rest of the process. The payment and order confirmation forms fill their combo boxes from SharedInstance, and BillingInfo looks up card type 13 in a field initializer, so one bad row stops far more than the card list. The only useful clue is the inner exception, so that is where the effort belongs.

I go through the faults in the order in which they can occur. If the resource name does not match, GetManifestResourceStream returns null and that null goes straight into ReadXml. As far as I know, DataSet.ReadXml simply returns when it is given a null stream, so the DataSet stays empty, the table lookup gives null, and dt.Select fails with a NullReferenceException. Nothing in that points to a resource name. A list that is present but lacks the CARDS_LOOKUP table ends at the same call with the same exception, so two different mistakes look alike.

A missing column does a little better, because the data classes name the column they cannot find. Still, it comes out one column at a time, and from different places: ORDINAL fails in the sort, the others only when the first row is read. The worst case is a bad VALUE. int.Parse throws a FormatException or an OverflowException that knows nothing of the row, and it stops at the first one.

Take a list with three rows in file order: Card A with VALUE 4, Card B with VALUE 1O, typed with a letter, and Card C with an empty VALUE. Suppose ORDINAL follows the same order. Today Card A is built, then int.Parse throws on Card B, and the inner exception is a FormatException that mentions neither the card nor the row. Whoever corrects Card B then starts the program again and meets the same kind of error for Card C.

With the new lines the same list gives a DataException whose text ends in: row 2 (NAME 'Card B') has VALUE '1O', which is not an integer; row 3 (NAME 'Card C') has VALUE '', which is not an integer. It starts with the name of the embedded list, so the reader knows what to open and which two entries to correct. If the lookup table is absent, the text says that table CARDS_LOOKUP is missing, where today there is only the null reference.

I split the work along the faults. ReadCardFile opens the resource and refuses a null stream, GetCardTable finds the table and checks its four columns, and the loop keeps its job of building cards. CreateFault words the message in one place, so every fault carries the list name in the same form. The constructor still reads top to bottom as a short account of the load, and ORDINAL gets a constant beside the other column names because it is now used twice.

For the row loop I collect faults and carry on, then refuse the list after the last row. The obvious alternative is to skip bad rows and keep the rest, and I reject it: a payment choice would quietly vanish from the combo boxes, and a lookup by number would return null where callers may well expect a card. A card list with a hole in it is worse than one that refuses to load and says why. So the outcome stays a failure, and only its explanation changes.

Another route is to build the instance lazily in SharedInstance, so that the exception reaches the caller without the TypeInitializationException around it. That would change when the list is loaded and bring in questions of threads that the static initializer settles for free. The wrapper is a small nuisance, and the inner exception is where people look anyway. I keep the eager field and say in its comment what callers get.

I choose DataException because it lives in System.Data, which the code already imports, and because it says what kind of trouble this is. Callers that see the failure today see a TypeInitializationException, and they still do; only code that inspects the inner exception type would notice. I leave malformed XML alone: the XML reader's own exception normally carries a line and a position, which is better than anything I could add.

For parsing I use int.TryParse with just the text and the out value. It accepts the same inputs as the int.Parse call it replaces, under the same culture, so 4 is still 4 and surrounding blanks are still tolerated. A number too large for an int comes back as false just like 1O, and the message holds for it too, since such a value is not an integer this list can store. A missing VALUE cell turns into an empty string through ToString and is reported as such.

The row number needs a little care. The loop runs in ORDINAL order, but someone correcting the list counts entries from the top, so I take the position from dt.Rows.IndexOf and add one. The NAME goes beside it because it is quicker to search for, while the number still helps when the name itself is blank. I do not start rejecting blank names or repeated type numbers, since a list with either loads today and must go on loading.

One edge does shift. A table with an ORDINAL column and no rows, but without NAME, VALUE or DESCRIPTION, gives an empty collection today because the loop never touches the missing columns. The column check now refuses it. I accept that: it falls under the missing columns that should be reported, and a list in that state is broken. A complete table with no rows still loads as empty. The resource stream, which nothing closes explicitly now, is also closed once it has been read.

A test should first pin the sound case: the same cards, in the same order, with the same numbers and descriptions, since one caller indexes position 1 directly. The fault cases are harder to reach because the resource is embedded and the constructor is private, but GetCardTable takes a DataSet, so a test could call it through reflection with a table lacking two columns and check that both names appear in one message. The row faults probably need a temporarily altered resource, which is worth doing once by hand with the three-row example above.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.IO;
 namespace Talvolia.Belmevel.BO.Classes
 {
 	/// <summary>Represents container for authorized credit cards.</summary>
@@ -11,34 +12,98 @@
 		private const string CARD_DESC_COLUMN = "DESCRIPTION";
 		private const string CARD_NAME_COLUMN = "NAME";
 		private const string CARD_VALUE_COLUMN = "VALUE";
+		private const string CARD_ORDER_COLUMN = "ORDINAL";
 		
 		private ArrayList _items = null;
 		
 		/// <summary>Initializes a new instance of a CreditCards class.</summary>
+		/// <exception cref="DataException">The embedded card list is missing, incomplete or has bad rows.</exception>
 		private CreditCards()
 		{
 			_items = new ArrayList();
-			DataSet ds= new DataSet();
-			// GetManifestResourceStream returns null when the resource name does not match the
-			// embedded file exactly.
-			ds.ReadXml(typeof(CreditCard).Assembly.GetManifestResourceStream(CARD_XML_FILE));
+			DataSet ds = ReadCardFile();
 			ArrayList what = new ArrayList();
-			DataTable dt = ds.Tables[CARD_LOOKUP_TABLE];
+			ArrayList faults = new ArrayList();
+			DataTable dt = GetCardTable(ds);
 			// An empty filter keeps every row, and sorting on ORDINAL sets the order in which the
 			// list enumerates and indexes.
-			DataRow[] rows = dt.Select("", "ORDINAL");
+			DataRow[] rows = dt.Select("", CARD_ORDER_COLUMN);
 			foreach (DataRow row in rows)
 			{
 				string name = row[CARD_NAME_COLUMN].ToString();
-				// VALUE must parse as an integer; otherwise the constructor throws, and because it
-				// runs from the static initializer, every use of this class fails.
-				int value = int.Parse(row[CARD_VALUE_COLUMN].ToString());
+				// VALUE must parse as an integer. A row that fails is noted and passed over, so that
+				// all such rows are reported together once the loop is done.
+				string valueText = row[CARD_VALUE_COLUMN].ToString();
+				int value;
+				if (!int.TryParse(valueText, out value))
+				{
+					// The row number counts in file order, not in ORDINAL order.
+					faults.Add(string.Format("row {0} (NAME '{1}') has VALUE '{2}', which is not an integer",
+						dt.Rows.IndexOf(row) + 1, name, valueText));
+					continue;
+				}
 				CreditCard card = new CreditCard(name, value);
 				card.Description = row[CARD_DESC_COLUMN].ToString();
 				what.Add(card);
 			}
 			ds.Dispose();
+			// A list with some cards left out would be misleading, so any bad row refuses it all.
+			if (faults.Count > 0)
+			{
+				throw CreateFault(faults);
+			}
 			_items = what;
+		}
+		
+		/// <summary>Reads the embedded card list into a new DataSet.</summary>
+		private static DataSet ReadCardFile()
+		{
+			using (Stream stream = typeof(CreditCard).Assembly.GetManifestResourceStream(CARD_XML_FILE))
+			{
+				// GetManifestResourceStream returns null when the resource name does not match the
+				// embedded file exactly.
+				if (stream == null)
+				{
+					throw CreateFault(new string[] {"no embedded resource has this name"});
+				}
+				DataSet ds = new DataSet();
+				ds.ReadXml(stream);
+				return ds;
+			}
+		}
+		
+		/// <summary>Returns the lookup table after checking that it has every column a card needs.</summary>
+		private static DataTable GetCardTable(DataSet ds)
+		{
+			DataTable dt = ds.Tables[CARD_LOOKUP_TABLE];
+			if (dt == null)
+			{
+				throw CreateFault(new string[] {"table " + CARD_LOOKUP_TABLE + " is missing"});
+			}
+			
+			string[] columns = new string[] {CARD_ORDER_COLUMN, CARD_NAME_COLUMN, CARD_VALUE_COLUMN, CARD_DESC_COLUMN};
+			ArrayList faults = new ArrayList();
+			foreach (string column in columns)
+			{
+				if (!dt.Columns.Contains(column))
+				{
+					faults.Add("column " + column + " is missing");
+				}
+			}
+			if (faults.Count > 0)
+			{
+				throw CreateFault(faults);
+			}
+			return dt;
+		}
+		
+		/// <summary>Creates the exception that names the card list and all the given faults.</summary>
+		private static DataException CreateFault(ICollection faults)
+		{
+			string[] texts = new string[faults.Count];
+			faults.CopyTo(texts, 0);
+			return new DataException(string.Format("The card list {0} cannot be used: {1}.",
+				CARD_XML_FILE, string.Join("; ", texts)));
 		}
 		
 		/// <summary>Get the singleton instance of the CreditCards class.</summary>
@@ -125,6 +190,8 @@
 		
 		/// <summary>
 		/// Built once, when the type is initialized; the list is never changed afterwards.
+		/// If the card list cannot be used, every use of this class fails with a
+		/// TypeInitializationException, whose InnerException says what is wrong.
 		/// </summary>
 		private static CreditCards _sharedInstance = new CreditCards();
 	}
